A printer that reports an unknown ink amount answers with a negative number (the printer MIB uses -1, -2 and -3). Today that reading is silently shown as an empty cartridge and the entry is saved as complete. A page counter too large for an int wraps around to a negative count. Such readings should leave the entry marked incomplete (-2), not saved as real values.

Today the `read` lambda checks only that an OID answers and that the answer parses as a long. If either fails it sets `complete` to false, which turns the status into "-2". Any number that parses is accepted as it is. The printer MIB uses negative values as markers for "other", "unknown" and "some remaining", so these come through as ordinary readings. In `level`, a negative current value gives a negative percentage, which `Math.Max(0, …)` turns into 0. A negative max falls into the `m > 0 ? … : 0` branch. Either way the machine is saved with status "1" and an empty cartridge, even though nothing was really measured.

The counters have a second problem. `read` returns a long, but `counter` and the scan count cast it straight to int. When the print and copy OIDs are summed, the total can pass `int.MaxValue`, and the cast then wraps it to a large negative page count. Once stored, that count looks like a valid number.

The check belongs in `read` itself, because levels, maxima and every counter all pass through it. I treat a negative answer like an unparsable one: the value becomes 0 and `complete` goes false. This keeps the meaning of the comment above the lambdas, that an unusable answer leaves the entry at -2, so I widen that comment to cover it. For the overflow, I add a small conversion next to `counter`. It returns the value when it fits in an int. Otherwise it sets `complete` false and returns 0, matching the unreadable case. Both `counter` and the scan count use it, so neither can wrap. I thought about clamping to `int.MaxValue` instead, but that would save an invented figure as if it were read. I also thought about mapping -3 to some fixed level, but the picture names depend on the level, and guessing a percentage is no better than admitting the reading is unknown.

Edge cases: a collection with no OID for a value still gives 0 without touching `complete`, because the empty-string test comes first. A reading of exactly 0 stays valid. A machine already known by its MAC still gets status "3", because that test comes before `complete` in the status expression. Within a `level`, a negative max now reads as 0, so the level is 0 and the entry is incomplete. A negative current behaves the same way. Levels above the max are still clamped to 100.

Example: black current -3 with max 100. Today this gives level 0 and status "1". With the change it gives level 0 and status "-2". Another example: print count 2,000,000,000 plus copy count 300,000,000, with no combined OID. Today the stored count is -1,994,967,296 with status "1". With the change the count is 0 and the status is "-2". A test should pin both cases, plus a plain positive reading such as 45 of 100 giving 45 and status "1".

@@ -35,7 +35,9 @@
                     return;
                 }
 
-                // Any OID of the collection that does not answer a number leaves the entry at -2.
+                // Any OID of the collection that does not answer a usable number leaves the entry at -2:
+                // no answer, no number, a negative number (the printer MIB marks an unknown amount so)
+                // or a counter too large for the entry.
                 bool complete = true;
                 Func<string, long> read = oid =>
                 {
@@ -47,8 +49,23 @@
                         {
                             complete = false;
                         }
+                        else if (value < 0)
+                        {
+                            value = 0;
+                            complete = false;
+                        }
                     }
                     return value;
+                };
+                // A counter beyond what the entry holds is not saved wrapped round to a negative number.
+                Func<long, int> fit = value =>
+                {
+                    if (value > int.MaxValue)
+                    {
+                        complete = false;
+                        return 0;
+                    }
+                    return (int)value;
                 };
                 // The level names the picture Resources/<Colour>_<level>.png, so it stays within 0 to 100.
                 Func<string, string, int> level = (current, max) =>
@@ -58,7 +75,7 @@
                 };
                 // Without a combined print-and-copy OID the counter is the print OID plus the copy OID.
                 Func<string, string, string, int> counter = (combined, print, copy) =>
-                    (int)(!string.IsNullOrEmpty(combined) ? read(combined) : read(print) + read(copy));
+                    fit(!string.IsNullOrEmpty(combined) ? read(combined) : read(print) + read(copy));
 
                 if (mac_address == null)
                 {
@@ -84,7 +101,7 @@
                     level(collection.Black_ink_current_OID, collection.Black_ink_max_OID),
                     counter(collection.Print_and_copy_color_count_OID, collection.Print_color_count_OID, collection.Copy_color_count_OID),
                     counter(collection.Print_and_copy_bw_count_OID, collection.Print_bw_count_OID, collection.Copy_bw_count_OID),
-                    (int)read(collection.Scan_count_OID)
+                    fit(read(collection.Scan_count_OID))
                 };
 
                 string status = ARP_scan.checkExistingMachine(mac_address) ? "3" : complete ? "1" : "-2";
